These tests point the process-wide HOME variable at a fresh temporary folder and never set it back. Every test run also leaves its temporary folders behind, along with the literally named "Modules\" folder that the report test creates beside the program. Any test that runs later in the same process resolves Documents under whatever home the last test chose, and the disk fills with leftovers. Each test should leave the process and the file system as it found them. It should restore HOME, remove what it created, and never delete a folder it did not create. A check should confirm this cleanup really happens.

Today `noweDokumenty` is a static helper. It calls `Directory.CreateTempSubdirectory()`, sets HOME to that folder with `Environment.SetEnvironmentVariable("HOME", home)` and returns a freshly created Documents folder inside it. Nothing records the HOME value that was there before, and nothing puts it back. The header comment says the tests point HOME at a temporary folder, and it describes restoring only for the working directory, which one test swaps inside a try/finally. HOME gets no such care. Once `lista_raportow_urzadzenia_po_calym_id` or `plik_nastaw_czytany_jak_w_save_param` has run, the whole test process keeps that temporary home.

This matters beyond tidiness. The code under test resolves Documents through the Personal folder, which on Linux follows HOME. Any other test class that touches reports or settings probably reads from wherever the last test in this class left HOME. It then passes or fails depending on test order. The leftover folders are a second, slower problem. Every run adds one temporary folder per call to `noweDokumenty`, one for the PDF in `genre_pdf_zapisuje_plik_pdf`, and one for the throwaway working directory. None of them is ever deleted.

The third leftover is the "Modules\" folder. On Linux, `Path.Combine(AppContext.BaseDirectory, "Modules\\")` names a folder whose name literally ends in a backslash. The report test creates it and copies the templates into it, and it stays in the build output for good. On Windows the same path is simply the real Modules folder with a trailing separator. That folder already exists there and must never be deleted.

xUnit already builds one class instance per test, as the comment on `repository` says. If the class implements `IDisposable`, xUnit also calls `Dispose` on that instance after the test finishes. That makes the instance the natural owner of cleanup. It captures HOME when it is constructed, keeps a list of every folder it creates, and in `Dispose` restores HOME and deletes the listed folders. I prefer this to wrapping each test body in its own try/finally, the way the working-directory swap is done. That pattern would have to be repeated in four tests, and any new test that calls `noweDokumenty` could forget it. A shared class fixture would also be the wrong tool, because each test wants its own fresh home, not one shared across the class.

So the class gets two new private fields. One is the previous HOME, read in its initializer when the instance is built. The other is a list of folders to delete. A small `nowyKatalog` method wraps `Directory.CreateTempSubdirectory()` and records the result. `noweDokumenty` then uses it instead of calling `CreateTempSubdirectory` directly, and it has to stop being static because it now writes to instance state. It is private and called only from instance test methods, so nothing else depends on it being static. `genre_pdf_zapisuje_plik_pdf` and the working-directory swap in the report test both switch to `nowyKatalog` as well, so their folders are tracked too.

The "Modules\" folder needs care. I add it to the delete list only when `Directory.Exists` reports that it was absent before the test creates it. On Linux, on a fresh build output, it is absent, so the test that made it removes it again. If a previous run left it behind, that run's leftover is left alone, which is the safe choice. On Windows the real Modules folder exists, so it is never added, and the templates shipped with the build stay where they are. Deleting only what the test itself brought into being is the rule the whole change follows.

`Dispose` first restores HOME. When HOME was unset before the test, the captured value is null. Passing null to `SetEnvironmentVariable` removes the variable, which is exactly the earlier state, so no special case is needed. Then it walks the list and deletes each folder recursively if it still exists. The report test restores `Environment.CurrentDirectory` in its own finally before the test method returns. So by the time `Dispose` runs, the temporary working directory is no longer current and can be removed.

The delete calls sit in a try/catch for `IOException` and `UnauthorizedAccessException`, with empty handlers. A file still held open, or a permission quirk on some runner, should not turn a passing test into a failure. It also should not hide the real assertion failure of a failing test behind a cleanup exception. A stray folder in the temp area is a far smaller harm than a misleading test result. I do not catch anything broader than those two, so real bugs in the cleanup code would still surface.

HOME restoration is not inside that try. `SetEnvironmentVariable` with a valid name does not throw for these inputs, and restoring it is the most important step. It runs before any deletion, so a deletion problem cannot prevent it.

Here is a concrete walk-through. Suppose HOME is "/home/ci" when `lista_raportow_urzadzenia_po_calym_id` starts. Today the test sets HOME to something like "/tmp/abc123" and writes three empty PDFs under "/tmp/abc123/Documents/Raporty". It then ends with HOME still "/tmp/abc123" and the folder still on disk. With the change, the same test sees the same home while it runs, and its assertions about `fillListReport(1, false)` and `fillListReport(12, false)` are untouched. Afterwards HOME is "/home/ci" again and "/tmp/abc123" is gone. For the report test on Linux with a clean output folder, today "Modules\" survives the run. With the change it exists only for that test.

None of the existing assertions change or loosen. The per-minute rows, the alarm codes, the PDF magic bytes, the single report file under Documents, the list order and the settings round trip are all checked exactly as before. Only the folders they work in are now tracked and removed.

The cleanup itself deserves a check, or it could silently stop working. I add one test that builds a second `RaportTests` instance by hand and calls its `noweDokumenty`. It asserts that HOME now equals the parent of the returned Documents folder. It then calls that instance's `Dispose` and asserts two things: HOME is back to the value read at the start of the test, and the temporary home folder no longer exists. `CreateDirectory(...).FullName` carries no trailing separator, so `Path.GetDirectoryName` of the Documents path gives back exactly the home that was set.

That hand-built instance captures HOME when it is constructed, which is the same value the outer test reads just before. So the equality holds whether HOME was set or not. The outer instance is disposed by xUnit afterwards and restores the same value again, which is harmless. Building an extra instance also creates an extra `DeviceRepository`, which the file already does once per test, so it should be harmless too.

The header comment must change, because it describes HOME being pointed at a temporary folder with no word about restoring it. It gains a sentence saying that each instance remembers HOME, restores it on Dispose and deletes its temporary folders. The comment on `repository` now mentions the disposal as well. The comment inside `noweDokumenty` notes who removes the folder. The working-directory swap keeps its try/finally and its comment, since that swap must be undone before the test's own assertions run, not only at disposal.

@@ -2,7 +2,9 @@
  * xUnit tests for a device-report repository and the file helper it uses: building per-minute
  * report rows from device logs, writing PDFs from HTML lines, placing and listing reports under
  * Documents, and reading back a saved settings file. Several tests point the process-wide HOME
- * variable at a fresh temporary folder, so the code under test resolves Documents there. One test
+ * variable at a fresh temporary folder, so the code under test resolves Documents there. Each test
+ * instance remembers the HOME it found and restores it on Dispose, and deletes every temporary
+ * folder it created, so no test leaves the process or the disk changed for the next one. One test
  * also swaps the working directory for the duration of a single call and restores it afterwards.
  */
 using System;
@@ -14,12 +16,23 @@
 
 namespace Belsavia.Tests
 {
-    public class RaportTests
+    public class RaportTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new class instance for each test, so every test gets its own repository.
+        /// xUnit builds a new class instance for each test and disposes it afterwards, so every
+        /// test gets its own repository and its own cleanup list.
         /// </summary>
         private readonly DeviceRepository repository = new DeviceRepository();
+
+        /// <summary>
+        /// HOME as it was before the test; Dispose puts it back, also when it was not set.
+        /// </summary>
+        private readonly string poprzedniHome = Environment.GetEnvironmentVariable("HOME");
+
+        /// <summary>
+        /// Folders created by this test, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> doUsuniecia = new List<string>();
 
         /// <summary>
         /// Builds one log entry with a timestamp, two temperatures, the D1 flag and an alarm
@@ -37,14 +50,50 @@
         }
 
         /// <summary>
+        /// Creates a fresh temporary folder and records it for deletion in Dispose.
+        /// </summary>
+        private string nowyKatalog()
+        {
+            string katalog = Directory.CreateTempSubdirectory().FullName;
+            doUsuniecia.Add(katalog);
+            return katalog;
+        }
+
+        /// <summary>
         /// On Linux the Personal folder is $HOME/Documents, when it exists.
         /// </summary>
-        private static string noweDokumenty()
-        {
-            // A new temporary home per call means each test starts with an empty Documents folder.
-            string home = Directory.CreateTempSubdirectory().FullName;
+        private string noweDokumenty()
+        {
+            // A new temporary home per call means each test starts with an empty Documents folder;
+            // Dispose removes the folder and restores the previous HOME.
+            string home = nowyKatalog();
             Environment.SetEnvironmentVariable("HOME", home);
             return Directory.CreateDirectory(Path.Combine(home, "Documents")).FullName;
+        }
+
+        /// <summary>
+        /// Restores HOME and deletes the folders this test created. A folder that cannot be
+        /// removed is left in place rather than hiding the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("HOME", poprzedniHome);
+            foreach (string katalog in doUsuniecia)
+            {
+                try
+                {
+                    if (Directory.Exists(katalog))
+                    {
+                        Directory.Delete(katalog, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -79,7 +128,7 @@
         [Fact]
         public void genre_pdf_zapisuje_plik_pdf()
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "raport.pdf");
+            string path = Path.Combine(nowyKatalog(), "raport.pdf");
             new Plik().genre_pdf(new[] { "<html><body><table>", "<tr><td>2026-03-01 10:01</td><td>4,5</td></tr>", "</table></body></html>" }, path);
             // PDF files begin with the ASCII bytes "%PDF", which is the only check made here.
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
@@ -90,7 +139,14 @@
         {
             string dokumenty = noweDokumenty();
             // genrePdf reads Modules\*.html beside the program; on Linux "Modules\" is one folder name.
-            string moduly = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Modules\\")).FullName;
+            string modulyPath = Path.Combine(AppContext.BaseDirectory, "Modules\\");
+            // Removed again in Dispose, but only when this test is the one that created it; on
+            // Windows this is the real Modules folder, which already exists and is kept.
+            if (!Directory.Exists(modulyPath))
+            {
+                doUsuniecia.Add(modulyPath);
+            }
+            string moduly = Directory.CreateDirectory(modulyPath).FullName;
             // Copies the built templates into that literally named folder so the lookup finds
             // them.
             foreach (string szablon in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Modules")))
@@ -105,7 +161,7 @@
 
             string katalog = Environment.CurrentDirectory;
             // Moving the working directory checks that the report location does not depend on it.
-            Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
+            Environment.CurrentDirectory = nowyKatalog();
             try
             {
                 new Plik().genrePdf(device, rows, start.ToString("g"), start.AddMinutes(2).ToString("g"));
@@ -152,5 +208,20 @@
             Assert.Equal(-4.5, Convert.ToDouble(editLines[1]));
             Assert.Equal(10.5, Convert.ToDouble(editLines[2]));
         }
+
+        [Fact]
+        public void dispose_przywraca_home_i_usuwa_katalogi()
+        {
+            string przed = Environment.GetEnvironmentVariable("HOME");
+            RaportTests inny = new RaportTests();
+            string dokumenty = inny.noweDokumenty();
+            string home = Path.GetDirectoryName(dokumenty);
+            Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
+
+            // After Dispose the variable is back to what it was and the temporary home is gone.
+            inny.Dispose();
+            Assert.Equal(przed, Environment.GetEnvironmentVariable("HOME"));
+            Assert.False(Directory.Exists(home));
+        }
     }
 }
